In the job query builder, the rule for turning a user-defined column name into a quoted column reference is written out six times, and the rule that skips blank names five times for the plain columns. Any adjustment must be repeated in each place and one is easily missed. State each rule once, keeping the generated SQL text identical for every combination of arguments.

The optional part of the select list is built by hand, one column at a time. Five user-defined names each go through the same sequence: test with IsNullOrWhiteSpace, double any closing bracket, wrap the name as a column of alias j, and append a result alias. The selection flag repeats the bracket handling a sixth time inside its CASE expression. The only things that really differ between the five plain columns are the incoming name and the alias, yet both are buried in nearly identical interpolated strings where a slip in one is hard to spot.

There are two rules here, so I want two small private helpers and not one. JobColumn turns a name into a quoted reference on j, and OptionalJobColumn adds the blank check, the leading comma and the alias on top of it. The flag can then share the quoting without being forced into the plain column shape: it has its own projFilter condition, a CASE expression and a trailing space. A loop over pairs of names and aliases would also remove the repetition, but it needs a collection built on each call just to express five fixed columns, and it reads less directly than five calls.

The aliases are the names of properties on this class, since that is how the loaded values find their fields. Passing them through nameof gives the same text as the literals and ties each alias to its property, so a rename that missed one of these would fail to compile and not quietly leave a field null. The odd spelling in InsuranceWaiverOfSubgrogationNames has to stay as it is, because the alias and the property share it.

With udCertHolderColName set to ud]Cert, the present lines append a comma, a space and j.[ud]]Cert] [InsuranceCertificateHolder]; the new lines append exactly the same characters. With a single space or null, the present lines skip the append, while the new ones append an empty string, which leaves the query text unchanged. For the flag, a fieldName of udSync with projFilter true still yields ,CASE WHEN j.[udSync] = 'Y' THEN 1 ELSE 0 END [IsSelectedForSync] followed by its space. The order of the columns does not move either, and all of them still land ahead of the FROM clause.

The remarks about bracket doubling and blank names belong with the helpers once the rules live there, so the comments at the call site shrink to what is still decided at that point. A test should compare the full returned string for no optional names, for all of them, and for each one alone, including a name containing a closing bracket and a whitespace-only name. It should also cover fieldName supplied while projFilter is false, which must still add no flag. Both helpers stay private, so callers of QueryString have nothing to change.

@@ -393,26 +393,17 @@
 
             // The selection flag is added only when projFilter is true and fieldName is non-blank.
             // Otherwise IsSelectedForSync is absent from the result and keeps its default of
-            // false. Any ']' in the name is doubled so the bracketed identifier stays closed; for
-            // example, a]b becomes j.[a]]b].
+            // false.
             if (projFilter && !string.IsNullOrWhiteSpace(fieldName))
-                queryString += $",CASE WHEN j.[{fieldName.Replace("]", "]]")}] = 'Y' THEN 1 ELSE 0 END [IsSelectedForSync] ";
-
-            // The user-defined column names below are each checked with IsNullOrWhiteSpace, so a
-            // blank name adds no column.
-            if (!string.IsNullOrWhiteSpace(udDivTempColName)) queryString += $", j.[{udDivTempColName.Replace("]", "]]")}] [InsuranceDivisionTemplateId]";
-
-            if (!string.IsNullOrWhiteSpace(udCertHolderColName)) queryString += $", j.[{udCertHolderColName.Replace("]", "]]")}] [InsuranceCertificateHolder]";
-
-            if (!string.IsNullOrWhiteSpace(udWaiverNamesColName))
-                queryString += $", j.[{udWaiverNamesColName.Replace("]", "]]")}] [InsuranceWaiverOfSubgrogationNames]";
-
-            if (!string.IsNullOrWhiteSpace(udAddInsColName)) queryString += $", j.[{udAddInsColName.Replace("]", "]]")}] [InsuranceAdditionalInsuredNames]";
+                queryString += $",CASE WHEN {JobColumn(fieldName)} = 'Y' THEN 1 ELSE 0 END [IsSelectedForSync] ";
 
             // Each optional column is appended before the FROM clause, so it stays inside the
             // select list.
-            if (!string.IsNullOrWhiteSpace(udPMCostApproverColName))
-                queryString += $", j.[{udPMCostApproverColName.Replace("]", "]]")}] [ProjectManagerCostApprover]";
+            queryString += OptionalJobColumn(udDivTempColName, nameof(InsuranceDivisionTemplateId));
+            queryString += OptionalJobColumn(udCertHolderColName, nameof(InsuranceCertificateHolder));
+            queryString += OptionalJobColumn(udWaiverNamesColName, nameof(InsuranceWaiverOfSubgrogationNames));
+            queryString += OptionalJobColumn(udAddInsColName, nameof(InsuranceAdditionalInsuredNames));
+            queryString += OptionalJobColumn(udPMCostApproverColName, nameof(ProjectManagerCostApprover));
             
             // DISTINCT above guards against joins that return more than one row per job. NOLOCK
             // reads allow uncommitted rows. Jobs whose code starts with '---' are left out.
@@ -426,5 +417,17 @@
             // The caller must bind @Companies; no other parameter is needed.
             return queryString;
         }
+
+        /// <summary>
+        /// Select list entry for a user-defined bJCJM column; a blank name adds no column.
+        /// </summary>
+        private static string OptionalJobColumn(string columnName, string alias) =>
+            string.IsNullOrWhiteSpace(columnName) ? string.Empty : $", {JobColumn(columnName)} [{alias}]";
+
+        /// <summary>
+        /// Bracketed reference to a bJCJM column. Any ']' in the name is doubled so the identifier
+        /// stays closed; for example, a]b becomes j.[a]]b].
+        /// </summary>
+        private static string JobColumn(string columnName) => $"j.[{columnName.Replace("]", "]]")}]";
     }
 }
